SaveOrUpdate on a contact activity passes on whatever it is given. An activity whose date was never set goes out with year 1, which the datetime column cannot hold. One whose status was cleared is stored without it, although the activities page reads every status. One that belongs to no contact can never turn up among a contact's activities.

Saving should give a missing date the current time and a missing status Created. An activity with no contact, or with a date the database cannot hold, should be refused with an InvalidOperationException saying why, and left unchanged.

SaveOrUpdate today is a bare call to Save, so nothing looks at the activity between the caller and the database. Three properties can arrive there in a state that makes no sense for an activity: ActivityDate, Status and ContactID. They are all plain auto-properties, and only Status has an initial value. I want the one method that callers use for saving to deal with these cases, because that is the last moment at which the activity is still in our hands.

The date is the plainest case. ActivityDate is a non-nullable DateTime with no initial value, so a new activity that nobody dates carries 0001-01-01. The mapping gives no column type, so the column is probably SQL Server's datetime, whose range begins at 1753-01-01. The write would then fail with an overflow error that says nothing about activities. A date nobody supplied has an obvious meaning here: the thing has just happened. The callers I know of set DateTime.Now or DateTime.Today themselves, so the current local time fits what they store.

A date that was supplied but lies outside the range is different. If someone passes 0017-03-05, it is probably a mistyped year, and replacing it with the current time would hide the mistake and record something false. I refuse it instead. The limits come from SqlDateTime.MinValue and SqlDateTime.MaxValue, so I do not have to write the numbers myself, and this needs only the System.Data.SqlTypes namespace. The message prints the date with the s format, which does not depend on the user's culture or calendar.

Status starts as Created, but its type is nullable, so a caller can still assign null, and a row that was stored without a status presumably comes back as null. The comment on the property says the activities page reads every activity's status, so a null is something that page should not have to meet. On saving, null becomes Created, the value the property already begins with. I do this in the save and not in the property's setter, because LINQ to SQL fills the property when it loads a row. Changing the value at that point could make the remembered original differ from the row and upset its concurrency check on update.

The contact needs more care. A ContactID of 0 does not by itself mean that there is no contact. The Contact setter copies value.Id, and a contact that has not been saved yet has Id 0, so an activity attached to a new contact legitimately has ContactID 0 until the two are written together. The check therefore refuses only when ContactID is not positive and Contact is also null. Because ContactID is tested first, an activity with a real id never causes its contact to be loaded just for this check.

Inventing a contact is impossible, so refusal is the only sensible answer there. Whether the database would reject such a row today depends on a foreign key constraint that I would have to check. Without one, the activity would sit in the table under contact 0, where nobody looking at a real contact would find it. InvalidOperationException suits both refusals, since SaveOrUpdate takes no argument and it is the state of the object that is wrong.

Order matters inside the method. Both checks run before any value is filled in, so a refused activity keeps the date and status it had, and the caller can correct it and try again. Take an activity with ContactID 12, no date and Status null. At present it reaches Save with 0001-01-01 and null. With the new lines it reaches Save with the current time and Created. Take another with ContactID 0, no Contact and no date. At present that also reaches Save; now it raises the exception, and its date is still 0001-01-01 afterwards.

Well-formed activities see no difference. A save repeated after setting EmailSentTo, as ContactToSave probably does, finds the date and status already present and leaves them alone. I considered an initial value of DateTime.Now on ActivityDate, mirroring Status, but that would stamp the moment of construction, would do nothing for a date reset later, and would change what a reader of a new activity sees before saving.

Two things stay outside this. Assigning null to Contact still leaves ContactID as it was, so such an activity passes the check under its earlier contact id; altering the setter could affect code that detaches activities. Code that calls Save directly, if there is any, also bypasses the new rules, and that is worth a search.

Tests should pin the filled date as lying between the times just before and after the call, and null Status becoming Created while another status survives. They should also cover the refusal with no contact, acceptance of an unsaved Contact with Id 0, and the date limits: 1753-01-01 accepted, the day before refused. After each refusal, the activity's values should be compared with those it had before.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using ralmeVio.Data.DataContext;
 using ralmeVio.DataCore;
 
@@ -15,14 +16,24 @@
     [Table(Name = "ContactActivity")]
     public partial class ContactActivity : Entity<calviNoDataContext>, IIdentifier<int>
     {
+        // What a datetime column can hold.
+        private static readonly DateTime EarliestActivityDate = SqlDateTime.MinValue.Value;
+        private static readonly DateTime LatestActivityDate = SqlDateTime.MaxValue.Value;
+
         private EntityRef<Contact> _Contact;
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public int Id { get; set; }
 
+        /// <summary>
+        /// The contact the activity belongs to; 0 as long as that contact is not saved itself.
+        /// </summary>
         [Column]
         public int ContactID { get; set; }
 
+        /// <summary>
+        /// When it happened. An activity that is saved without a date gets the time of saving.
+        /// </summary>
         [Column]
         public DateTime ActivityDate { get; set; }
 
@@ -43,6 +54,7 @@
 
         /// <summary>
         /// Created unless the activity is given another status (the activities page reads every activity's status).
+        /// An activity that is saved without a status becomes Created again.
         /// </summary>
         [Column]
         public ActivityStatus? Status { get; set; } = ActivityStatus.Created;
@@ -66,9 +78,43 @@
             set { _Contact.Entity = value; if (value != null) ContactID = value.Id; }
         }
 
+        /// <summary>
+        /// Saves the activity, with the date and the status filled in when they are missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The activity has no contact, or a date the database cannot hold. The activity is left as it was.
+        /// </exception>
         public void SaveOrUpdate()
         {
+            // Both checks come first: a refused activity keeps its values.
+            CheckHasContact();
+            CheckActivityDate();
+            FillMissingValues();
             Save();
+        }
+
+        private void CheckHasContact()
+        {
+            // A contact that is not saved yet has no id, but it is a contact.
+            if (ContactID <= 0 && Contact == null)
+                throw new InvalidOperationException("An activity cannot be saved without a contact.");
+        }
+
+        private void CheckActivityDate()
+        {
+            // No date at all is filled in, not refused.
+            if (ActivityDate == default(DateTime))
+                return;
+            if (ActivityDate < EarliestActivityDate || ActivityDate > LatestActivityDate)
+                throw new InvalidOperationException(string.Format("An activity cannot be saved with the date {0:s}.", ActivityDate));
+        }
+
+        private void FillMissingValues()
+        {
+            if (ActivityDate == default(DateTime))
+                ActivityDate = DateTime.Now;
+            if (Status == null)
+                Status = ActivityStatus.Created;
         }
 
         public static ContactActivity GetById(int id)
